Turning an object into XML text before encryption is written out twice, once for the string result and once for the file result. The two copies can drift apart, so keep those steps in one place, with the same output and exceptions for callers.

SerializeAndEncryptFile checks for a null object, takes its type, rejects a type that is not serializable, builds an XmlSerializer and writes into a StringBuilder, all before it touches encryption. SerializeAndEncrypt opens with the same null check and type lookup and ends with the same Serialize call into sbTmp. The only real difference is the last step: one passes the text to Encrypt, the other to EncryptToFile. A later change to how the XML is written, such as writer settings, would have to be made twice, and missing one would give different content for the same object depending on where it goes.

I move the shared steps into a private SerializeToXml that returns the text, and each public method becomes one line on top of it. The other obvious route is to have the file method call SerializeAndEncrypt and write the result out itself. That would repeat what EncryptToFile is there for, including how it treats the target path, so I prefer to share only the XML half and leave both encryption calls as they are.

The order of events holds, because SerializeToXml runs as an argument and so finishes before Encrypt or EncryptToFile starts. With a null p_obj, SerializeAndEncryptFile throws ArgumentNullException for "obj" today before any file work, and it still does, only from the helper. With the integer 5, both methods produce an XML document whose root is an int element holding 5, and that same text goes on to encryption before and after. The exception texts stay as they stand, including the fact that the file method's errors mention SerializeAndEncrypt(). The one small shift is that the StringWriter is now disposed before encryption in the string method too, which has no effect on text already taken from the StringBuilder.

Signatures do not change, so callers need nothing. A test should pin that null and a non-serializable type raise the same exceptions through both methods, and that for one object and password the file decrypts to the same XML as the returned string.

@@ -123,7 +123,8 @@
         #endregion
 
         #region Serialization and encryption
-        public static string SerializeAndEncrypt(object p_obj, string p_strPassword)
+        // Single place that turns an object into the XML text that gets encrypted
+        private static string SerializeToXml(object p_obj)
         {
             if (p_obj == null) { throw new ArgumentNullException("obj", "Solbetia.Encryption.EncryptionUtil.SerializeAndEncrypt() received null object"); }
             Type tp = p_obj.GetType();
@@ -133,22 +134,18 @@
             using (StringWriter sw = new StringWriter(sbTmp))
             {
                 xsSubmit.Serialize(sw, p_obj);
-                return Encrypt(sbTmp.ToString(), p_strPassword);
-            }
+                return sbTmp.ToString();
+            }
+        }
+
+        public static string SerializeAndEncrypt(object p_obj, string p_strPassword)
+        {
+            return Encrypt(SerializeToXml(p_obj), p_strPassword);
         }
 
         public static bool SerializeAndEncryptFile(string p_strFilePath, object p_obj, string p_strPassword)
         {
-            if (p_obj == null) { throw new ArgumentNullException("obj", "Solbetia.Encryption.EncryptionUtil.SerializeAndEncrypt() received null object"); }
-            Type tp = p_obj.GetType();
-            if (!tp.IsSerializable) { throw new ArgumentException("Solbetia.Encryption.EncryptionUtil.SerializeAndEncrypt() object type '" + tp.Name + "' is not serializable", "obj"); }
-            XmlSerializer xsSubmit = new XmlSerializer(tp);
-            StringBuilder sbTmp = new StringBuilder();
-            using (StringWriter sw = new StringWriter(sbTmp))
-            {
-                xsSubmit.Serialize(sw, p_obj);
-            }
-            return EncryptToFile(sbTmp.ToString(), p_strPassword, p_strFilePath);
+            return EncryptToFile(SerializeToXml(p_obj), p_strPassword, p_strFilePath);
         }
 
         public static object DecryptAndDeserialize(string cipherText, string p_strPassword, Type p_expectedOutputType)
